A placed load can only position another load to its right, in front of it or on top of it. There is no matching way to place one to its left, behind it or below it. Each face also has to be reached through its own named method, so a packing loop that walks over all six faces must repeat itself once per face. I want placement on all six faces, each leaving the same one-unit gap the existing three leave. I also want to be able to name a face as a value and use it for placement, for the face's neighbour list and for its completion flag.

Today the class has three placement helpers. GetUbicacionDerecha writes x = this.x + Ancho + 1 into the given load and keeps y and z. GetUbicacionAdelante does the same along z with Largo. GetUbicacionArriba does it along y with Alto. Each reads only this box's size and writes the position into the object it receives, then returns that object. That is enough to grow a stack toward larger coordinates. Loads can sit on any of six faces, though, and the class already keeps six neighbour lists and six TieneLugar readers, one per face. The placement side stops at three.

The gap comes from the direction. Moving toward larger coordinates only needs to know where this box ends, and that is its own position plus its own size. Moving toward smaller coordinates needs to know where the other box must start so that its far side stops before this box begins. That depends on the other box's size, not on this one's. The missing methods are therefore not simple copies of the existing ones with the sign flipped.

For the left side I mirror the right-side rule exactly. On the right, the new load's x lies one unit past this box's far face. On the left, the new load's far face, at its x plus its own Ancho, should lie one unit before this box's x. So the new x is this.x minus the given load's Ancho minus one. Behind works the same way along z with the given load's Largo, and below works along y with the given load's Alto. I keep the + 1 convention instead of placing faces flush. The existing helpers add one, and the overlap test probably counts shared faces as touching. A flush placement would then report a collision with the very box it was placed against.

Here is an example with a load at (10, 0, 5) whose container is Ancho 4, Largo 6, Alto 3. Today the only way to put a load of width 2 to its left is to compute x by hand. With the new rule GetUbicacionIzquierda gives x = 10 − 2 − 1 = 7, with y 0 and z 5. The new box spans x from 7 to 9 and this one from 10 to 14, so there is a one-unit gap, just as a load placed on the right starts at 10 + 4 + 1 = 15.

Behind the same load, a neighbour whose Largo is 6 lands at z = 5 − 6 − 1 = −2. Below it, a neighbour whose Alto is 3 lands at y = 0 − 3 − 1 = −4. Both results are negative. I do not clamp them or reject them. The existing helpers never check the container bounds either, and silently moving a load would hide the real answer, which is that there is no room on that side. I say so in the summaries so the caller knows to test the result.

Reading the given load's size has a cost. On the three new sides the given load must already have its CargaContainer set, or the call fails on a null reference. The existing helpers work on a bare new CargaResultado() because they never touch its size, and that stays true for them. I document the new requirement in the class header and in each new summary. For the size conversion I use the same int.Parse of the text form that the existing placement and corner methods use, so the new sides accept and reject exactly the same size values as the old ones.

The second half of the request is addressing a face as a value. A packing loop today has to call TieneLugarDerecha, TieneLugarIzquierda and the rest one by one. It cannot hold "the face I am working on" in a variable. I add a small nested enum next to AristaCarga, whose six names match the suffixes already used by the Cara lists and the methods. On top of it I add one reader that returns the face's neighbour collection, one TieneLugar overload that takes the face, one dispatcher that calls the matching GetUbicacion method, and one reader for the face's completion flag.

I considered a lookup table keyed by the enum instead of switch statements. The lists are settable properties, though, so a table built once could point at a stale collection after someone assigns a new one. A switch reads the property at call time, so it always sees the current value. The collection it returns is the very object the property holds, so adding to it through either route is seen by both.

Each switch needs an answer for values outside the six names, because an enum can be cast from any integer. I throw ArgumentOutOfRangeException with the parameter name there. That needs a using for System, which the file does not have yet, so I add it. The existing namespaces in the file are collections, LINQ, data annotations and the user models, and I expect no clash with System type names, though that is worth confirming at build time.

The dispatcher only writes the position, as the named helpers do. It does not add the placed load to any face list and does not set any completion flag. Mixing bookkeeping into it would make the face-as-value route behave differently from the named methods. A caller who wants the neighbour recorded can add it to the collection returned for that face.

Nothing existing changes behaviour. GetUbicacionDerecha, GetUbicacionAdelante and GetUbicacionArriba keep their bodies, the six TieneLugar methods keep theirs, and the new overloads use different signatures, so current calls bind exactly as before. For example, GetUbicacionAdelante on the load above still gives (10, 0, 12). Through the dispatcher with the Adelante face and a bare new CargaResultado() it gives the same (10, 0, 12), because that side never reads the given load's size.

The class header comment currently says the GetUbicacion methods place another load next to this one and that TieneLugar reads the first entry of each list. I update it to say that placement now covers all six faces, that the three new sides read the given load's size, and that faces can be picked as a value. That keeps the header truthful about which objects need a container set.

Tests should pin down the mirrored arithmetic on each new side using the example load. Left of it a width-2 load lands at x 7, behind it a Largo-6 load lands at z −2, and below it an Alto-3 load lands at y −4. A load placed on the left should not overlap the original according to SeSuperponen, since the range check fails on x (10 is not ≤ 7 + 2).

Further cases belong there too. The dispatcher should give the same coordinates as each named method for all six faces. The face reader should return the same instance as the property, so an item added to it shows up in TieneLugarArriba. The completion reader should reflect each flag. An undefined enum value cast from an integer should raise ArgumentOutOfRangeException. Calling a new side with a load that has no container should be shown to fail rather than guess a size.

@@ -2,12 +2,16 @@
  * Models one load placed inside a container result: its position is the integer x, y, z, and its
  * size comes from CargaContainer, with Ancho along x, Alto along y and Largo along z. The six Cara
  * lists hold neighbouring placements for each face in memory only, and the TieneLugar methods read
- * the first entry of each. The GetUbicacion methods position another load next to this one. The
+ * the first entry of each, one face per method or any face picked through CaraCarga. The
+ * GetUbicacion methods position another load against any of the six faces of this one; to the
+ * left, behind and below they also read the given load's own size, so its CargaContainer must be
+ * set as well. The
  * GetArista methods give the eight corners of the box, and SeSuperponen feeds those corners to
  * Toca to test whether two placed loads collide. CargaContainer must be set before any method that
  * reads a size is called.
  */
 using Alpha.Clasifica.Modelo.Models.Usuario;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -82,6 +86,30 @@
         /// </summary>
         [NotMapped]
         public float Volumen { get; set; }
+
+        /// <summary>
+        /// Reads the completion flag of the face named by Cara.
+        /// </summary>
+        public bool GetCaraCompleta(CaraCarga Cara)
+        {
+            switch (Cara)
+            {
+                case CaraCarga.Atras:
+                    return this.CaraAtrasCompleta;
+                case CaraCarga.Adelante:
+                    return this.CaraAdelanteCompleta;
+                case CaraCarga.Derecha:
+                    return this.CaraDerechaCompleta;
+                case CaraCarga.Izquierda:
+                    return this.CaraIzquierdaCompleta;
+                case CaraCarga.Abajo:
+                    return this.CaraAbajoCompleta;
+                case CaraCarga.Arriba:
+                    return this.CaraArribaCompleta;
+                default:
+                    throw new ArgumentOutOfRangeException("Cara");
+            }
+        }
 
 
 
@@ -130,6 +158,39 @@
         }
 
         /// <summary>
+        /// Returns the neighbour list of the face named by Cara. It is the same collection the
+        /// matching Cara property holds, so anything added through one is seen through the other.
+        /// </summary>
+        public ICollection<CargaResultado> GetCara(CaraCarga Cara)
+        {
+            switch (Cara)
+            {
+                case CaraCarga.Atras:
+                    return this.CaraAtras;
+                case CaraCarga.Adelante:
+                    return this.CaraAdelante;
+                case CaraCarga.Derecha:
+                    return this.CaraDerecha;
+                case CaraCarga.Izquierda:
+                    return this.CaraIzquierda;
+                case CaraCarga.Abajo:
+                    return this.CaraAbajo;
+                case CaraCarga.Arriba:
+                    return this.CaraArriba;
+                default:
+                    throw new ArgumentOutOfRangeException("Cara");
+            }
+        }
+
+        /// <summary>
+        /// Same as the TieneLugar method of the face named by Cara.
+        /// </summary>
+        public CargaResultado TieneLugar(CaraCarga Cara)
+        {
+            return this.GetCara(Cara).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Writes a position into the given load and returns that same object: y and z are kept,
         /// and x moves past this box's width plus one. For x=10 and Ancho=20, the far face is at 30
         /// and the new load starts at 31, so under Toca's inclusive bounds the two boxes do not
@@ -146,6 +207,20 @@
         }
 
         /// <summary>
+        /// Mirror of GetUbicacionDerecha toward smaller x: y and z are kept, and the given load is
+        /// placed so that its own far face, at its x plus its Ancho, sits one unit before this
+        /// box's x. The gap depends on the given load's width, so its CargaContainer must be set.
+        /// The result may be negative; nothing here checks it against the container.
+        /// </summary>
+        public CargaResultado GetUbicacionIzquierda(CargaResultado CargaResultado)
+        {
+            CargaResultado.y = this.y;
+            CargaResultado.x = this.x - int.Parse(CargaResultado.CargaContainer.Ancho.ToString()) - 1;
+            CargaResultado.z = this.z;
+            return CargaResultado;
+        }
+
+        /// <summary>
         /// Same rule along z: x and y are kept, and z moves past Largo plus one.
         /// </summary>
         public CargaResultado GetUbicacionAdelante(CargaResultado CargaResultado)
@@ -157,6 +232,20 @@
             return CargaResultado;
         }
 
+        /// <summary>
+        /// Mirror of GetUbicacionAdelante toward smaller z: x and y are kept, and the given load's
+        /// far face, at its z plus its Largo, sits one unit before this box's z. Its CargaContainer
+        /// must be set, and the result may be negative.
+        /// </summary>
+        public CargaResultado GetUbicacionAtras(CargaResultado CargaResultado)
+        {
+            CargaResultado.y = this.y;
+            CargaResultado.x = this.x;
+            CargaResultado.z = this.z - int.Parse(CargaResultado.CargaContainer.Largo.ToString()) - 1;
+
+            return CargaResultado;
+        }
+
 
         /// <summary>
         /// Same rule upward along y: the given load is stacked one unit above this box's top face
@@ -169,6 +258,46 @@
             CargaResultado.z = this.z;
 
             return CargaResultado;
+        }
+
+        /// <summary>
+        /// Mirror of GetUbicacionArriba downward along y: x and z are kept, and the given load's top
+        /// face, at its y plus its Alto, sits one unit below this box's y. Its CargaContainer must
+        /// be set, and the result may fall below zero; the caller decides whether that fits.
+        /// </summary>
+        public CargaResultado GetUbicacionAbajo(CargaResultado CargaResultado)
+        {
+            CargaResultado.y = this.y - int.Parse(CargaResultado.CargaContainer.Alto.ToString()) - 1;
+            CargaResultado.x = this.x;
+            CargaResultado.z = this.z;
+
+            return CargaResultado;
+        }
+
+        /// <summary>
+        /// Places the given load against the face named by Cara through the matching GetUbicacion
+        /// method and returns that same object. Only the position is written; the load is not
+        /// added to any face list and no completion flag changes.
+        /// </summary>
+        public CargaResultado GetUbicacion(CaraCarga Cara, CargaResultado CargaResultado)
+        {
+            switch (Cara)
+            {
+                case CaraCarga.Atras:
+                    return this.GetUbicacionAtras(CargaResultado);
+                case CaraCarga.Adelante:
+                    return this.GetUbicacionAdelante(CargaResultado);
+                case CaraCarga.Derecha:
+                    return this.GetUbicacionDerecha(CargaResultado);
+                case CaraCarga.Izquierda:
+                    return this.GetUbicacionIzquierda(CargaResultado);
+                case CaraCarga.Abajo:
+                    return this.GetUbicacionAbajo(CargaResultado);
+                case CaraCarga.Arriba:
+                    return this.GetUbicacionArriba(CargaResultado);
+                default:
+                    throw new ArgumentOutOfRangeException("Cara");
+            }
         }
 
         /// <summary>
@@ -372,5 +501,20 @@
             public int y { get; set; }//Ubicacion
             public int z { get; set; }//Ubicacion
         }
+
+        /// <summary>
+        /// Names one of the six faces, matching the Cara lists and the TieneLugar and GetUbicacion
+        /// methods: Derecha and Izquierda along x, Arriba and Abajo along y, Adelante and Atras
+        /// along z.
+        /// </summary>
+        public enum CaraCarga
+        {
+            Atras,
+            Adelante,
+            Derecha,
+            Izquierda,
+            Abajo,
+            Arriba
+        }
     }
 }
